Disposing an output pipeline that is fed through Push cuts playback off. Dispose switches the pipeline to NULL at once, so audio still queued in the appsrc or further down the pipeline is thrown away. The last fraction of a second of speech is never heard. Before tearing down, a pipeline that has received audio should first let what is already queued reach the sink, but only for a bounded time.

Callers also need a way to wait for that playback to finish. They should get an exception if the pipeline fails or does not finish in time. Dispose itself must never throw.

Today Dispose does five things in a fixed order. If there is a pipeline it calls gst_element_set_state with 1, which is NULL. It then unrefs the endpoint, the bus and the pipeline, and zeroes all three fields. The state change to NULL is immediate teardown. Every buffer that gst_app_src_push_buffer has accepted but the sink has not yet rendered is dropped. On the audio output path a caller wraps the pipeline in a using declaration and calls Push repeatedly, so leaving that scope ends playback in the middle of whatever is still queued. Each Push of 960 samples becomes a 1,920-byte buffer. Any such buffers still sitting in the appsrc queue or in the sink's own buffering are lost, and that is usually the tail of an utterance.

GStreamer has a built-in way to let a source-fed pipeline finish. You mark end-of-stream on the appsrc, and the EOS event then travels behind the queued data. When the sink has consumed everything, an EOS message appears on the bus. The bus is already held in a field, and CheckError already pops EOS and error messages with mask 3. So I will drain: call gst_app_src_end_of_stream on the endpoint, then block on the bus with gst_bus_timed_pop_filtered using the same mask 3. After that, the existing NULL state change and unrefs run as before.

I considered simply sleeping for a while before the state change, but that guesses at latency and still stops early or late. Polling CheckError in a loop is another option, but it throws on the very message I am waiting for. The timed pop is the primitive that matches the need: it returns the first EOS or error message, or zero when the timeout expires. I bound the wait at two seconds, DrainTimeout = 2_000_000_000 nanoseconds, in the same unit as the 200 ms timeout Pull already passes to gst_app_sink_try_pull_sample. Dispose must not hang forever on a sink that has stalled.

Draining must only happen for pipelines that actually received audio. The screen pipeline and any sink-side pipeline only ever call Pull. Their endpoint is an appsink, so calling gst_app_src_end_of_stream on it would be wrong. Dispose is also called from the constructor's catch block, when the pipeline may not even be playing. I therefore track a pushed flag and set it in Push immediately before gst_app_src_push_buffer. That call takes ownership of the buffer whether or not it succeeds, so the flag reflects that the source has been handed data. The constructor never sets it, so the failure path in the catch keeps its current behaviour exactly.

A second flag, failed, covers pipelines that are already broken. When CheckError pops an EOS or error message it now sets failed before it throws. A refused push sets it too. If the pipeline has already errored, that error message has been consumed, and no EOS will ever arrive. Draining it would stall Dispose for the full two seconds for nothing. With failed set, Dispose skips the drain and tears down immediately, as it does now. A third flag, drained, records that a drain reached EOS, so a later Dispose does not send end-of-stream a second time.

The bus message type is not directly exposed through the functions the file imports. To tell EOS apart from an error after the timed pop, I use gst_message_get_structure. An EOS message is created without a structure, so the call returns zero. An error message always carries one with the error details. That avoids reading GstMessage's struct layout from managed code, which would depend on pointer size and ABI details. If the structure is non-zero the drain counts as failed. A zero message, meaning a timeout, also counts as failed. A non-zero return from gst_app_src_end_of_stream, meaning the source is flushing or already stopped, counts as failed as well.

Dispose only waits and swallows the outcome. A caller that wants to know whether the audio really played out needs something that reports it. I add an internal Finish. It throws ObjectDisposedException after Dispose, in the same way as Pull and Push. It returns immediately when nothing has been pushed or when a drain already succeeded. It throws the existing "스피커 출력을 계속할 수 없습니다." IOException when the pipeline had already failed or when the drain fails. I reuse that text rather than invent a new message. The caller sees the same exception it would get from a failed Push, which is what it already handles.

After Finish, the appsrc has seen end-of-stream. A further Push makes gst_app_src_push_buffer return a non-zero flow result and throws the usual IOException. That path now also sets failed, so the following Dispose does not try to drain a second time. This seems right. Pushing after declaring the stream finished is a caller error, and it surfaces through the error Push already uses.

Here is a first example. A caller pushes a few hundred 960-sample blocks and then leaves its using scope. Under the present lines, Dispose sets NULL right away and whatever audio is still queued is discarded. Under the new lines, pushed is true and failed and drained are false, so Drain runs. gst_app_src_end_of_stream returns 0 and the timed pop waits until the sink posts EOS. Because EOS has no structure, drained becomes true. Only then does the state go to NULL and the unrefs run. If the sink stalls, the pop returns zero after 2,000,000,000 ns, failed becomes true, and teardown proceeds anyway.

Here is a second example. A Push succeeds, but the CheckError that follows it pops an error message. Today that throws and Dispose later tears down at once. With the change it still throws the same "화면 또는 음성 장치가 중단됐습니다." text, but failed is set first. Dispose sees failed and skips the drain, so there is no added delay on the error path. A sink-only pipeline that has only called Pull never sets pushed. Its Dispose is unchanged, and Finish on it returns at once.

The header comment has to say that Dispose now drains pushed audio for up to two seconds, that Finish exists and what it throws, and that Finish joins Pull and Push in throwing ObjectDisposedException after Dispose. The comment inside Dispose about state 1 and zeroing the fields stays true. A second Dispose still does nothing, because pipeline is zero and both the drain and the unrefs are skipped. The comment in Push about ownership also stays true. I put the new pushed assignment below it and a short note inside the failure branch.

Thread-safety does not get worse. None of these flags are touched from more than the one thread that already owns Push and Dispose. Dispose from another thread during a Push was unsafe before and still is, and I leave it at that.

A test should pin down several behaviours. Pushing a short burst through an appsrc pipeline and then calling Finish returns without an exception. Finish on a pull-only pipeline, like the monitor the sound tests build, returns immediately. Push after Finish throws IOException. Finish after Dispose throws ObjectDisposedException. Disposing a pipeline whose Push has already thrown finishes promptly rather than after the two-second bound.

@@ -4,7 +4,12 @@
  * into. The constructor initializes GStreamer once per process, parses the description, looks up
  * the endpoint and bus, and sets the pipeline playing, disposing whatever was acquired if any step
  * fails. After each pull or push the bus is checked, so an error or end-of-stream message surfaces
- * as an IOException. After Dispose, Pull and Push throw ObjectDisposedException.
+ * as an IOException. Once audio has been pushed, Finish and Dispose first mark end-of-stream on the
+ * appsrc and wait, for at most two seconds, until it reaches the sink, so queued audio plays out
+ * instead of being cut off. Finish reports a failed or unfinished drain as an IOException, while
+ * Dispose only waits and never throws. A pipeline that has already reported an error or refused a
+ * push is torn down without waiting. After Dispose, Pull, Push and Finish throw
+ * ObjectDisposedException.
  */
 using System.Runtime.InteropServices;
 namespace LansaLin.Ubuntu
@@ -38,12 +43,26 @@
             [DllImport(Gst)] internal static extern void gst_object_unref(nint value);
             [DllImport(Gst)] internal static extern nint gst_bus_pop_filtered(nint bus, uint types);
             [DllImport(Gst)] internal static extern void gst_message_unref(nint message);
+            [DllImport(Gst)] internal static extern nint gst_bus_timed_pop_filtered(nint bus, ulong timeout, uint types);
+            [DllImport(Gst)] internal static extern nint gst_message_get_structure(nint message);
             [DllImport(App)] internal static extern nint gst_app_sink_try_pull_sample(nint sink, ulong timeout);
             [DllImport(App)] internal static extern int gst_app_sink_is_eos(nint sink);
             [DllImport(App)] internal static extern int gst_app_src_push_buffer(nint source, nint buffer);
+            [DllImport(App)] internal static extern int gst_app_src_end_of_stream(nint source);
             [DllImport("libglib-2.0.so.0")] internal static extern void g_error_free(nint error);
         }
         nint pipeline, endpoint, bus;
+        /// <summary>
+        /// pushed is set once a buffer has been handed to the appsrc, drained once a drain reached
+        /// end-of-stream, and failed once the bus reported an error or end-of-stream, a push was
+        /// refused, or a drain did not finish; only a pushed pipeline that is neither drained nor
+        /// failed is drained before teardown.
+        /// </summary>
+        bool pushed, drained, failed;
+        /// <summary>
+        /// Upper bound, in nanoseconds, on how long a drain waits for end-of-stream: 2 seconds.
+        /// </summary>
+        const ulong DrainTimeout = 2_000_000_000UL;
         static bool initialized;
         internal GstPipeline(string description, string name)
         {
@@ -139,8 +158,48 @@
             }
             // gst_app_src_push_buffer takes ownership of the buffer, so it is not unreffed after
             // this call, even when the push fails.
-            if (Native.gst_app_src_push_buffer(endpoint, buffer) != 0) throw new IOException("스피커 출력을 계속할 수 없습니다.");
+            pushed = true;
+            if (Native.gst_app_src_push_buffer(endpoint, buffer) != 0)
+            {
+                // A refused push, including one after Finish has ended the stream, leaves nothing
+                // that a later drain could wait for.
+                failed = true;
+                throw new IOException("스피커 출력을 계속할 수 없습니다.");
+            }
             CheckError();
+        }
+        internal void Finish()
+        {
+            ObjectDisposedException.ThrowIf(pipeline == nint.Zero, this);
+            // Only a pipeline fed through Push has queued audio to wait for.
+            if (!pushed) return;
+            if (failed) throw new IOException("스피커 출력을 계속할 수 없습니다.");
+            if (drained) return;
+            Drain();
+            if (failed) throw new IOException("스피커 출력을 계속할 수 없습니다.");
+        }
+        void Drain()
+        {
+            // Marking end-of-stream on the appsrc lets the queued buffers reach the sink first; a
+            // refused call means the source is already flushing or stopped.
+            if (Native.gst_app_src_end_of_stream(endpoint) != 0)
+            {
+                failed = true;
+                return;
+            }
+            // Waits for an end-of-stream or error message, mask 3 as in CheckError, but never longer
+            // than DrainTimeout; a zero message means the wait timed out.
+            var message = Native.gst_bus_timed_pop_filtered(bus, DrainTimeout, 3u);
+            if (message == nint.Zero)
+            {
+                failed = true;
+                return;
+            }
+            // An end-of-stream message carries no structure, while an error message always does.
+            var ended = Native.gst_message_get_structure(message) == nint.Zero;
+            Native.gst_message_unref(message);
+            if (ended) drained = true;
+            else failed = true;
         }
         void CheckError()
         {
@@ -149,10 +208,14 @@
             var message = Native.gst_bus_pop_filtered(bus, 3u);
             if (message == nint.Zero) return;
             Native.gst_message_unref(message);
+            failed = true;
             throw new IOException("화면 또는 음성 장치가 중단됐습니다.");
         }
         public void Dispose()
         {
+            // A pipeline fed through Push is drained first, so audio already queued plays out
+            // instead of being dropped by the state change below; the outcome is not reported here.
+            if (pipeline != nint.Zero && pushed && !drained && !failed) Drain();
             // State 1 is NULL, so the pipeline stops before its references are dropped; zeroing
             // the fields afterwards makes a second Dispose do nothing.
             if (pipeline != nint.Zero) Native.gst_element_set_state(pipeline, 1);
